Moving overtime summaries from a year and month to a single date currently wipes every row in both overtime tables, so a company that upgrades loses its whole overtime history. Rolling back is no better: every summary comes back with year 0 and month 0. Upgrading should keep all overtime rows and date each summary on the first day of its month. Rolling back should recover the year and month from the date. Where a stored month is not a real one, or two dates fall in one month on rollback, stopping with an error is preferable to losing rows. The final schema should stay the same.

Up starts with two delete statements, one for Overtimes and one for OvertimeSummaries. The comment above them gives the reason: no row then needs a converted Date, and the unique index built at the end cannot meet rows that share the default date. That solves a schema problem by discarding user data. Yet the information needed for Date is in the table at that moment, because Year and Month are only dropped a few statements later.

The ordering is what stands in the way. Today Date is added after Year and Month are gone, so there is no point at which one statement can read the old columns and write the new one. I therefore add Date first, run an update that builds it from Year and Month, and only then let the index and the two columns go. The column keeps its name, its non-null setting and its default, and the filtered unique index on CompanyId, Date and UserId is still created last, so the schema ends up the same.

The first day of the month is the natural value, since the old columns carry no day. It also settles the uniqueness worry. The old index name covers CompanyId, Year, Month and UserId, and two different year and month pairs never give the same first day. Take company 3 with one user and summaries for 2020/11 and 2020/12. Under the present lines both rows are deleted. Under the new ones they become 2020-11-01 and 2020-12-01, and the new index accepts them. Rows with a null UserId are outside the index filter, so they cannot collide either.

Overtimes needs no conversion, as nothing in this step changes its columns. Its rows were probably removed because they belong to the summaries, and once the summaries survive that reason disappears. I still have to check that the application reads a summary's Date as a month marker, and that it copes with first-of-month values; the schema alone doesn't settle that.

A Year or Month that makes no valid date, such as month 0, makes datefromparts raise an error. A database rolled back with the present Down could hold such rows. I considered leaving them on the default date, but that would invent a meaning for them and two of them could then clash in the index. I also considered deleting only those rows, which would bring back silent loss on a smaller scale. Failing is better: the migration normally runs in a transaction, so the old state should remain and someone can correct the row first.

Down has the mirror problem. It drops Date before adding Month and Year with default 0, so summaries dated 2021-01-01 and 2021-02-01 for one company and user both become 0/0, and the unique index cannot be built. I drop Date only after the two columns exist and have been filled with year and month, which gives 2021/1 and 2021/2. The day is lost, which is unavoidable. If the same user has both 2021-01-05 and 2021-01-20, the rows still clash on 2021/1 and Down still fails. Merging them would mean guessing how to combine overtime, so I keep the failure and state it in the summary comment.

Both updates go through exec with a string. In an idempotent script each statement sits behind a check, but SQL Server still resolves column names when it compiles the batch. On a database where Year and Month are already gone, a plain update would be rejected even though it would never run. Inside exec, the names are resolved only when the statement executes.

The other part of this partial class only supplies an empty public constructor, so it is unaffected. Databases that have already taken this step gain nothing from the new Up, as the rows they held then are gone. A test should run against a real SQL Server: seed two months for one user plus a null-user pair sharing a month, go up and check the dates and that Overtimes is intact, then go down and check the original years and months. Two more cases should pin the failures, one with month 0 on the way up and one with two dates in one month on the way down.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that replaces the integer Year and Month columns of
- * OvertimeSummaries with one non-nullable Date column. Up empties both overtime tables before
- * changing the schema. Down restores the old columns and index but not the deleted rows.
+ * OvertimeSummaries with one non-nullable Date column. Up turns each Year and Month into the
+ * first day of that month. Down restores the old columns and index and fills the columns from
+ * Date, which loses the day.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,12 +18,23 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Both tables are emptied so no existing row needs a converted Date, and the unique
-            // index built at the end cannot meet rows that share the default date.
+            // Added while Year and Month still exist, so the update below can read them.
+            migrationBuilder.AddColumn<System.DateTime>(
+                name: "Date",
+                table: "OvertimeSummaries",
+                nullable: false,
+                defaultValue: new System.DateTime(1, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Unspecified));
+
+            // Different months give different dates, so rows that satisfied the old unique index
+            // also satisfy the new one. A Year or Month that makes no valid date stops the
+            // migration. The exec keeps idempotent scripts valid once Year and Month are gone.
             migrationBuilder.Sql(@"
-delete from [dbo].[Overtimes] 
-delete from [dbo].[OvertimeSummaries]
+exec(N'
+update [dbo].[OvertimeSummaries]
+set [Date] = datefromparts([Year], [Month], 1)
+')
 ");
+
             // The index covers Year and Month, so it must go before those columns are dropped.
             migrationBuilder.DropIndex(
                 name: "IX_OvertimeSummaries_CompanyId_Year_Month_UserId",
@@ -36,12 +48,6 @@
                 name: "Year",
                 table: "OvertimeSummaries");
 
-            migrationBuilder.AddColumn<System.DateTime>(
-                name: "Date",
-                table: "OvertimeSummaries",
-                nullable: false,
-                defaultValue: new System.DateTime(1, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Unspecified));
-
             // The filter leaves rows with a null UserId out of the uniqueness check, so several
             // such rows may share a company and date.
             migrationBuilder.CreateIndex(
@@ -53,18 +59,14 @@
         }
 
         /// <summary>
-        /// Rows present when Down runs get Year 0 and Month 0, so the final unique index allows
-        /// only one of them per company and non-null user.
+        /// Rows present when Down runs get Year and Month from Date. The final unique index allows
+        /// one row per month, company and non-null user, so Down fails if two dates share a month.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropped first because it covers the Date column removed next.
+            // Dropped first because it covers the Date column removed below.
             migrationBuilder.DropIndex(
                 name: "IX_OvertimeSummaries_CompanyId_Date_UserId",
-                table: "OvertimeSummaries");
-
-            migrationBuilder.DropColumn(
-                name: "Date",
                 table: "OvertimeSummaries");
 
             migrationBuilder.AddColumn<int>(
@@ -79,6 +81,19 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Date is dropped only after Year and Month have been filled from it. The exec keeps
+            // idempotent scripts valid when the columns do not exist.
+            migrationBuilder.Sql(@"
+exec(N'
+update [dbo].[OvertimeSummaries]
+set [Year] = year([Date]), [Month] = month([Date])
+')
+");
+
+            migrationBuilder.DropColumn(
+                name: "Date",
+                table: "OvertimeSummaries");
+
             migrationBuilder.CreateIndex(
                 name: "IX_OvertimeSummaries_CompanyId_Year_Month_UserId",
                 table: "OvertimeSummaries",
